The background shorthand sorts its tokens by type but never asks whether the tokens in one group can stand together. "red blue", "solid dashed", "none underline" and "ink ink" are all collected as if they were well formed, and the contradiction is passed on to the sub-properties. Such a declaration should fail as a whole with CssParseException, raised for the first token that clashes with an earlier one, before any sub-property is appended. A second color, a second style, a repeated line or clip keyword, and none beside another line keyword all count as clashes. Valid combinations such as "underline overline" must keep working, in any order.

The loop in ParseValues looks at each token's type and drops the node into one of four lists: color, line, style or clip. That is all it does. Each case calls Add on its list without looking at what the list already holds, and the comment above the loop says plainly that a group keeps repeats. Grouping is what makes the shorthand independent of order, but it is also where the information about clashes is first available, and today nobody uses it there.

The consequence is easy to trace. For "red blue" the first token goes to colorNodes and the second follows it, so the color group ends up with two nodes although a shorthand has room for one color. For "none underline" lineNodes receives both, which says at once that there is no line and that there is one. Since each non-empty group becomes one sub-property, the contradiction travels on inside a list to a class that only sees its own slice.

It may be that some of the sub-property constructors refuse such lists themselves; that still has to be checked. Even if they do, I want the rule here. The shorthand decides which tokens belong together, and a failure inside the loop comes before anything is added to properties, whereas a failure in a later constructor could leave earlier sub-properties already in the collection. Rejecting the declaration as a unit is also how CSS treats an invalid value: the whole of it is dropped, not the half that made no sense.

The four groups do not share one rule. Color and style each take a single value, so any second token is wrong, even an identical one. The line and clip groups are sets of keywords: several may appear together, each at most once. The line group has one more condition, because none excludes all the others. I therefore add three small helpers, AddSingleValue, AddDistinctKeyword and AddLineKeyword, and let each case call the one that fits. AddLineKeyword checks none first and then hands over to AddDistinctKeyword, so the repeat check exists once.

I considered validating the finished lists after the loop instead. That would work, but it would report clashes in group order rather than input order, and it would need a second walk to find the guilty node. I also considered keeping only the last token of each group, in the manner of later declarations overriding earlier ones. That rule belongs between declarations, not inside a single value, and it would hide an author's mistake. Checking at the moment of adding gives the right node for free, since the offending token is the one in hand.

With the new code "red blue" puts red into colorNodes, then AddSingleValue finds the list non-empty and throws CssParseException with the blue node. "solid dashed red" fails at dashed in the same way. "underline overline" behaves as it does now: AddLineKeyword sees that neither node is none, AddDistinctKeyword sees two different types, and both nodes land in lineNodes in input order.

The none check has to work in both directions. In "underline none" the incoming token is none and the group already has a member; in "none underline" the member is none and the incoming token is not. Looking at group[0] is enough for the second case, because none can only ever get in as the first and sole entry. A lone none still passes, and so does "none solid red", because those tokens fall in three different groups and the rule stays within one.

The style group deserves a thought, because its list goes to a border style, and border styles elsewhere in CSS may carry one value per side. Here the accepted keywords include wavy, which belongs to text decoration, and the line keywords sit in the same shorthand, so I read the grammar as one style per declaration. If some stylesheet in use probably relies on several styles in this shorthand, that would show up as a new exception, and it is the one point I would confirm before merging.

Some callers will notice the difference. Input that was collected silently now raises CssParseException, which is the same type the method already documents for unknown tokens, so code that handles a bad shorthand should need nothing new. When a value holds both a clash and an unknown token, the exception now concerns whichever comes first. The public BackgroundShorthand member in ElementStyle has the type BackgroundProperties, so it only shares the name and is unaffected.

Two comments become untrue and have to follow. The class summary lists the reasons for an exception and needs the clashes added. The remark above the loop claims that repeats are kept, and should now say that each group keeps input order and refuses what it cannot hold. The new helpers compare tokens through wha(), the same call the switch relies on, so no other way of recognising a keyword enters the class.

Tests should pin down one failing pair per group and the node each exception is built from: blue in "red blue", dashed in "solid dashed", the second ink in "ink ink", and the second token in both "none underline" and "underline none". They should check that the collection passed in is still unchanged after a failure. On the other side, "underline overline", "objects ink", a lone none and "red underline solid" in several orders should all still be accepted, so that the stricter rule does not creep across groups.

@@ -3,7 +3,9 @@
 /// into one sub-property. Identifiers and colors go to a text-decoration color,
 /// none/underline/overline/line-through/blink to a text-decoration line,
 /// dotted/dashed/solid/double/wavy to a border style, and objects/spaces/ink/edges to a background
-/// clip. Any other token type, or an empty list, raises CssParseException. GetSubProperties
+/// clip. Any other token type, or an empty list, raises CssParseException, and so does a token that
+/// clashes with an earlier one: a second color, a second style, a repeated line or clip keyword, or
+/// none next to another line keyword. GetSubProperties
 /// supplies one default per group, and CreateEmpty returns a blank instance of the same type.
 /// </summary>
 internal class BackgroundShorthand : CssShorthandProperty {
@@ -26,36 +28,37 @@
         System.Collections.Generic.IList<CssNode> clipNodes = new System.Collections.Generic.List<CssNode>();
 
         // Tokens are only collected here, and nothing is added to properties until the loop ends,
-        // so an unknown token anywhere stops the call before any sub-property is appended. Each
-        // group keeps input order and keeps repeats; for example, "underline overline" puts both
-        // nodes in lineNodes.
+        // so an unknown or clashing token anywhere stops the call before any sub-property is
+        // appended. Each group keeps input order and refuses a token it cannot hold beside the
+        // earlier ones; for example, "underline overline" puts both nodes in lineNodes, while
+        // "red blue" fails at the second color.
         for(int i = 0; i < values.Count; ++i) {
             CssNode value = values[i];
             switch(value.wha()) {
                 case LanvoDex.General.Paper.Css.Parser.TokenType.Ident:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.Hexcolor:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.Color:
-                    colorNodes.Add(value);
+                    AddSingleValue(colorNodes,value);
                     break;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordUnderline:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordOverline:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLineThrough:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBlink:
-                    lineNodes.Add(value);
+                    AddLineKeyword(lineNodes,value);
                     break;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordDotted:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordDashed:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordSolid:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordDouble:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordWavy:
-                    styleNodes.Add(value);
+                    AddSingleValue(styleNodes,value);
                     break;
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordObjects:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordSpaces:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordInk:
                 case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordEdges:
-                    clipNodes.Add(value);
+                    AddDistinctKeyword(clipNodes,value);
                     break;
                 // The exception carries the node that failed to match, not the whole shorthand.
                 default:
@@ -81,6 +84,45 @@
     }
 
     /// <summary>
+    /// Adds a token to a group that holds one value at most, which is the rule for color and style.
+    /// A second token is refused even when it equals the first.
+    /// </summary>
+    private static void AddSingleValue(System.Collections.Generic.IList<CssNode> group,CssNode value) {
+        if(group.Count != 0) {
+            throw new CssParseException(value);
+        }
+        group.Add(value);
+    }
+
+    /// <summary>
+    /// Adds a keyword to a group that may hold several different keywords, each of them once.
+    /// </summary>
+    private static void AddDistinctKeyword(System.Collections.Generic.IList<CssNode> group,CssNode value) {
+        for(int i = 0; i < group.Count; ++i) {
+            if(group[i].wha() == value.wha()) {
+                throw new CssParseException(value);
+            }
+        }
+        group.Add(value);
+    }
+
+    /// <summary>
+    /// Adds a line keyword. The keywords combine freely, each of them once, except for none, which
+    /// has to stand alone in its group.
+    /// </summary>
+    private static void AddLineKeyword(System.Collections.Generic.IList<CssNode> group,CssNode value) {
+        // none is only ever accepted into an empty group, so if it is present it is the first node.
+        if(group.Count != 0 && (IsNone(value) || IsNone(group[0]))) {
+            throw new CssParseException(value);
+        }
+        AddDistinctKeyword(group,value);
+    }
+
+    private static bool IsNone(CssNode value) {
+        return value.wha() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone;
+    }
+
+    /// <summary>
     /// Returns a new collection on each call, holding four defaults, one for each group above, with
     /// black as the color.
     /// </summary>
